The ComStatus snapshot handed to OnComStatus subscribers has no way to read the RTCM flag, although the internal status records it. It also leaves callers to combine ComPort, BaudRate, ValidNmea and ValidFix themselves just to learn whether the link is closed, open and waiting, receiving NMEA, or holding a fix, possibly a differential one. Each consumer currently writes that logic separately. ComStatus should expose the RTCM flag as ValidRtcm, whether a port is open as IsOpen, and one overall LinkState value that can be compared by order. The existing properties must keep their current behaviour.

gtComStatus holds five fields: a baud rate, a port number, and three booleans for RTCM, fix and NMEA. Each has a getter and a setter, and Close sets all of them back to zero and false. ComStatus is the public face of this data. It keeps one gtComStatus and offers ValidNmea, ComPort, BaudRate and ValidFix as read-only properties, and every getter calls m_check_err after reading. GetValidRtcm exists on the internal class but no ComStatus property calls it. A library user therefore never sees the RTCM flag, even though the engine records it alongside the others.

The second gap is interpretation. A subscriber that wants a simple answer, such as "closed", "waiting for data", "NMEA flowing", "fix" or "differential fix", has to build it from four or five separate reads. It also has to know conventions that appear only in this class. Close zeroes the port and the baud rate, so zeros mean no port. A fix combined with RTCM means corrections are being applied. This class already defines what the fields mean, so it is the right place to turn them into one state. Leaving the job to each consumer invites small differences, for example in which flag wins when several are set.

I will add a public enum, ComLinkState, with five members in rising order: Closed, Open, NmeaValid, Fix and DifferentialFix, numbered 0 to 4. The explicit numbering is deliberate. It lets a caller test for any fix with a single comparison like LinkState >= ComLinkState.Fix instead of listing members. The doc comment will say that the order is meaningful, so nobody later inserts a member in the middle and breaks such comparisons.

The derivation goes into gtComStatus as GetLinkState, next to the fields it reads. An "is a port recorded" test is needed both by GetLinkState and by a public IsOpen property, so it gets its own method, GetIsOpen. It returns true when m_com_port or m_baud_rate is non-zero. I could test only the port number, but Engine sets the port and then the baud rate separately. Treating either non-zero value as open avoids calling a half-recorded status "Closed". A fully closed status, with both values zero, is exactly what Close and the default constructor produce.

GetLinkState checks the conditions in a fixed order. If no port is open, it returns Closed, whatever the flags say. Otherwise, if m_valid_fix is set, it returns DifferentialFix when m_rtcm is also set and Fix when it is not. Otherwise, if m_valid_nmea is set, it returns NmeaValid. In every remaining case it returns Open. A fix outranks the NMEA flag because a fix can only come from received sentences. So a status with the fix set and the NMEA flag clear still reads as Fix, not Open. The engine code that sets these flags does not look like it produces that combination, but the order makes the answer well defined if it ever does.

RTCM without a fix is the other combination to settle. Corrections arriving while no position is computed do not make a differential fix. That status falls through to NmeaValid or Open, depending on the NMEA flag. The raw flag is still available through the new ValidRtcm property, so no information is lost by not giving this case its own state.

The alternative is to compute the state inside ComStatus from its own public properties. I prefer putting it on gtComStatus. That is where the fields live and where Close defines the zeroed state. If the engine later wants to use the summary itself, for example to decide whether to raise an event, it can call the internal method directly without going through the wrapper. ComStatus then only forwards the result and follows its existing pattern of calling m_check_err after each read.

On the ComStatus side there are three new properties: ValidRtcm, IsOpen and LinkState. They are built like the existing ones, with a local read from m_pComStatus, a call to m_check_err, and a return of the local. The two boolean getters get the same U1 return marshalling attribute as ValidNmea and ValidFix, which the existing comment on GetValidRtcm says the other bool members of gtComStatus use. The gtComStatus GetIsOpen method gets the same attribute.

Nothing existing changes behaviour. The four current properties, the constructors, Close and the setters stay as they are. The code in Engine that constructs, copies, sets and closes gtComStatus keeps compiling and behaving the same, because the new members are additive. NmeaParser still builds a ComStatus from a gtComStatus through the internal constructor, which is untouched. The new properties are read live through m_pComStatus, just like the old ones. So a ComStatus built around a copy, as the engine's copy constructor calls suggest is the usual case, reports the summary for that copy.

The file header comment currently describes gtComStatus as plain getters and setters and ComStatus as offering "the values". Both become incomplete, so I will extend the header to mention the derived open test and link state. The class summary on ComStatus will also mention that LinkState summarises the flags. The constructor comment, the Close comment and the comment on m_pComStatus stay true as written.

Two concrete cases show the difference. First, a freshly constructed gtComStatus has port 0, baud 0 and all flags false. Today a subscriber sees ComPort 0, BaudRate 0, ValidNmea false and ValidFix false, and has to infer that nothing is open. With the new members, IsOpen is false and LinkState is Closed. Second, take a status with port 3, baud 4800, NMEA true, fix true and RTCM true. Today ValidFix reads true and the RTCM flag cannot be read at all, so the caller cannot tell a plain fix from a differential one. With the new members, ValidRtcm is true and LinkState is DifferentialFix. Clearing RTCM on that status gives Fix instead.

A third case is port 3 and baud 4800 with every flag false, which is the state right after the engine records the open port and before any sentence arrives. It gives IsOpen true and LinkState Open. Setting the NMEA flag moves it to NmeaValid.

Tests should pin down all of this. The default constructor and Close should both give Closed. Port only, baud only, and both set with no flags should each give Open. NMEA alone should give NmeaValid. Fix without RTCM should give Fix, and fix with RTCM should give DifferentialFix. Both RTCM without fix and fix without NMEA need to be checked, to lock the ordering. A test should also confirm that the enum values ascend in the documented order, and that ValidRtcm on ComStatus matches SetValidRtcm on the wrapped object.

One thing to check afterwards is that the enum name does not clash with anything else in the GpsToolsNET namespace. Other partial parts of ComStatus probably hold only m_check_err and related helpers, so the new property names should be free, but that still has to be confirmed when the project builds.

@@ -1,8 +1,9 @@
 /*
  * Holds and exposes a snapshot of serial link state: baud rate, port number, and the RTCM, fix and
  * NMEA flags. gtComStatus stores the values with plain getters and setters, and its Close override
- * only resets them to zero and false. ComStatus wraps one gtComStatus and offers the values as
- * read-only properties, each followed by m_check_err.
+ * only resets them to zero and false. gtComStatus also derives whether a port is recorded and one
+ * overall ComLinkState from those values. ComStatus wraps one gtComStatus and offers the values,
+ * the open test and the link state as read-only properties, each followed by m_check_err.
  */
 using System;
 
@@ -129,6 +130,42 @@
         m_valid_fix = v;
     }
 
+    /// <summary>
+    /// True while a port is recorded, that is while either the port number or the baud rate is
+    /// non-zero. Close and the default constructor clear both, so they report false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool GetIsOpen()
+    {
+        return m_com_port != 0 || m_baud_rate != 0;
+    }
+
+    /// <summary>
+    /// Folds the stored fields into one ComLinkState. A status without a recorded port is Closed
+    /// whatever its flags say. A fix outranks the NMEA flag, and RTCM only counts together with a
+    /// fix; RTCM without a fix falls back to NmeaValid or Open.
+    /// </summary>
+    public ComLinkState GetLinkState()
+    {
+        if (!GetIsOpen())
+        {
+            return ComLinkState.Closed;
+        }
+        if (m_valid_fix)
+        {
+            if (m_rtcm)
+            {
+                return ComLinkState.DifferentialFix;
+            }
+            return ComLinkState.Fix;
+        }
+        if (m_valid_nmea)
+        {
+            return ComLinkState.NmeaValid;
+        }
+        return ComLinkState.Open;
+    }
+
     public void DisposeComStatus()
     {
         System.GC.SuppressFinalize(this);
@@ -143,7 +180,41 @@
 }
 
 /// <summary>
-/// contains a readonly snapshot of the current state of the COM port
+/// overall state of the COM port link, derived from the individual ComStatus values.
+/// The members rise in order, so a comparison such as state >= ComLinkState.Fix tests for any fix;
+/// keep that order when adding members.
+/// </summary>
+public enum ComLinkState
+{
+    /// <summary>
+    /// no port is recorded; port number and baud rate are both zero
+    /// </summary>
+    Closed = 0,
+
+    /// <summary>
+    /// a port is recorded but no valid NMEA data has been seen
+    /// </summary>
+    Open = 1,
+
+    /// <summary>
+    /// valid NMEA data is arriving but there is no fix
+    /// </summary>
+    NmeaValid = 2,
+
+    /// <summary>
+    /// a valid fix without RTCM corrections
+    /// </summary>
+    Fix = 3,
+
+    /// <summary>
+    /// a valid fix with RTCM corrections
+    /// </summary>
+    DifferentialFix = 4
+}
+
+/// <summary>
+/// contains a readonly snapshot of the current state of the COM port;
+/// LinkState summarises the individual values in one ComLinkState
 /// </summary>
 public partial class ComStatus
 {
@@ -165,6 +236,16 @@
     }
     }
 
+    public bool ValidRtcm { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    get
+    {
+        var local = m_pComStatus.GetValidRtcm();
+        m_check_err();
+
+        return local;
+    }
+    }
+
     public short ComPort
     {
         get
@@ -176,6 +257,16 @@
         }
     }
 
+    public bool IsOpen { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    get
+    {
+        var local = m_pComStatus.GetIsOpen();
+        m_check_err();
+
+        return local;
+    }
+    }
+
     public int BaudRate
     {
         get
@@ -197,6 +288,17 @@
     }
     }
 
+    public ComLinkState LinkState
+    {
+        get
+        {
+            var local = m_pComStatus.GetLinkState();
+            m_check_err();
+
+            return local;
+        }
+    }
+
     /// <summary>
     /// ComStatus only reads this object and never sets or replaces it.
     /// </summary>
